There is no way to start the game over. Coins, diamonds, missions, characters, skills, items, daily gifts and quests are kept in PlayerPrefs and loaded again on every launch. Once a save exists, the starting values in GameData.json are never used again. A settings-screen "reset progress" button needs a single call that puts all saved progress back to those starting values and keeps them across a restart. The player's sound and music choices should stay as they are, and the menu counters should show the new amounts straight away.

Today the saved state is read only once per run, inside `Awake`. After the `loaded` guard, each of the seventeen integers goes through `LoadInt` and each of the ten lists goes through `LoadList`. Both helpers prefer the PlayerPrefs entry under the given DataString key whenever `PlayerPrefs.HasKey(key)` is true. They fall back to the GameData.json value only when no such key exists. `SaveData` writes every one of those keys on quit and on pause. So after the first save, every key exists, and the JSON defaults can never be reached again from inside the game.

A reset has to reproduce the first-launch state. That means the same twenty-seven assignments, each taking its value from the JSON. The obvious way is to run exactly the code `Awake` already runs, with the saved values ignored. I don't want to copy the twenty-seven lines into a second method. The two copies would drift apart the first time someone adds a currency or list and updates only one of them.

So I am moving those assignments out of `Awake` into a static `LoadSavedState(JsonData data, bool useSaved)`, and `Awake` calls it with `true`. `LoadInt` and `LoadList` gain a `useSaved` parameter, and their condition becomes `useSaved && PlayerPrefs.HasKey(key)`. With `true`, every lookup behaves exactly as it does now. The static tables stay in `Awake`: `dailyquests`, the quest texts, `enemys` and the two shop lists. They are never saved, so a reset has nothing to restore there.

Another route the code suggests is to call `PlayerPrefs.DeleteKey` on every key and then reload. That needs a second list of all twenty-seven keys, which is the same drift problem in another shape. `PlayerPrefs.DeleteAll` is worse. It would also remove anything other parts of the program may keep in PlayerPrefs under keys this class doesn't own, and I can't be sure there is nothing like that. Ignoring the saved values while reading, then overwriting them with `SaveData`, touches exactly the keys this class already writes and no others.

The public entry point is an instance method `ResetProgress`, next to `RandomDailyQuest`. A button would call it as `WaveController.wc.ResetProgress()`. It parses GameData.json the same way `Awake` does and calls `LoadSavedState(data, false)`. Then it calls `SaveData()` right away. Without that save, the old values would still be in PlayerPrefs until the next quit or pause. If the app were killed before then, the next `Awake` would bring the old progress straight back, and the reset would appear not to have happened.

Sound and music are settings, not progress, and a player who muted the game should not hear it again after a reset. `LoadSavedState` assigns `DataString.sound` and `DataString.music` like everything else, so `ResetProgress` first copies the current in-memory values into locals. It writes them back after the reload and before saving. I use the in-memory values, not the PlayerPrefs keys, because the player may have changed them this session and they may not have reached PlayerPrefs yet.

Take a player whose PlayerPrefs hold COIN at 5000 and SOUND at 0, with `DataString.sound` also 0. Today every launch gives `DataString.coin` 5000 from `PlayerPrefs.GetInt`, and nothing in the class can change that except spending. After `ResetProgress`, `LoadInt(data, DataString.COIN, "coin", false)` skips PlayerPrefs and returns `(int)data["coin"]`, the JSON starting amount. `SaveData` then stores that amount under COIN. The next launch's `Awake`, which passes `true`, finds the key and reads back the JSON amount, not 5000. Sound comes out of the reload as the JSON default, is set back to 0, and is saved as 0.

The lists behave the same way. Someone who has bought skill supports has `skillsupports` entries with `buy = 1` and indices in `skillsupportselected`. After a reset, both lists are the freshly parsed JSON lists. The saved-selection key now holds the default selection, so the next launch shows the default loadout. `dqtemps` becomes the JSON `dqtemps`, which probably means the quest set the game starts with. `currentday` also goes back to its start value, so the daily gift cycle starts again, which is what "start over" should mean.

The lists are replaced by new instances, not cleared in place. Code that reads `WaveController.charinfos`, `items` or `liecs` through the static field each time, as the callers I know of do, sees the new data at once. A panel that stored a list reference in one of its own fields would keep showing the old one until it is rebuilt. That still has to be checked on the settings screen that calls this. Usually the menu reloads or the panels are reopened after such a button, which avoids the issue.

After saving, `ResetProgress` calls `MenuController.mc.DisplayResources()` when `MenuController.mc` is not null, the same guarded call `Start` makes. The coin and diamond counters then drop to their starting values at once. If the reset is ever triggered outside the menu scene, the null check makes it a harmless no-op there. The `loaded` flag is left alone. The data counts as loaded, and a later `Awake` in another scene should still skip the reload and read the fresh PlayerPrefs only on the next launch.

The class summary says the values are saved on quit and pause. That stops being the whole story, so I'm extending it to mention the reset: the saved values return to their GameData.json starting values, sound and music are kept, and the result is saved immediately. `Awake` and the first-launch path behave exactly as before, since every existing call now passes `true`.

A test should start with PlayerPrefs holding non-default values for COIN, MISSIONINFO and SOUND. It should call `ResetProgress` and check four things. `DataString.coin` and `missions` equal the JSON defaults. `PlayerPrefs.GetInt(DataString.COIN)` equals that same default. `DataString.sound` still holds its pre-reset value. A reload through `LoadSavedState(data, true)` gives the default values, not the old ones. A second test should confirm that passing `true` with no keys present still yields the JSON values, so first launches are unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Game tables and saved state. The static lists are read once a run from Resources/GameData.json,
 /// each replaced by its saved value under its DataString key when there is one, shown in the menu's
-/// coin and diamond counters, and saved on quit and pause.
+/// coin and diamond counters, and saved on quit and pause. ResetProgress puts the saved values back
+/// to their GameData.json starting values, keeping sound and music, and saves them at once.
 /// </summary>
 public class WaveController : MonoBehaviour
 {
@@ -54,34 +55,39 @@
         allitemInShop = JsonMapper.ToObject<List<AllItemInShop>>(data["allitemInShop"].ToJson());
         allitemInShopRaid = JsonMapper.ToObject<List<AllItemInShop>>(data["allitemInShopRaid"].ToJson());
 
-        DataString.coin = LoadInt(data, DataString.COIN, "coin");
-        DataString.diamond = LoadInt(data, DataString.DIAMOND, "diamond");
-        DataString.raidpoint = LoadInt(data, DataString.RAIDPOINT, "raidpoint");
-        DataString.energy = LoadInt(data, DataString.ENERGY, "energy");
-        DataString.bronze = LoadInt(data, DataString.BRONZE, "bronze");
-        DataString.silver = LoadInt(data, DataString.SILVER, "silver");
-        DataString.gold = LoadInt(data, DataString.GOLD, "gold");
-        DataString.scroll = LoadInt(data, DataString.SCROLL, "scroll");
-        DataString.gem = LoadInt(data, DataString.GEM, "gem");
-        DataString.numberslotUnblock = LoadInt(data, DataString.NUMBERSLOTUNLOCK, "numberslotUnblock");
-        DataString.missionpass = LoadInt(data, DataString.MISSIONPASS, "missionpass");
-        DataString.currentChar = LoadInt(data, DataString.CURRENTCHAR, "currentChar");
-        DataString.currentday = LoadInt(data, DataString.CURRENTDAY, "currentday");
-        DataString.bestwave = LoadInt(data, DataString.BESTWAVE, "bestwave");
-        DataString.sound = LoadInt(data, DataString.SOUND, "sound");
-        DataString.music = LoadInt(data, DataString.MUSIC, "music");
-        DataString.totaldailyquestdone = LoadInt(data, DataString.TOTALDAILYQUESTDONE, "totaldailyquestdone");
-
-        missions = LoadList<Mission>(data, DataString.MISSIONINFO, "missions");
-        charinfos = LoadList<CharInfo>(data, DataString.CHARINFO, "charinfos");
-        activeSkills = LoadList<ActiveSkill>(data, DataString.ACTIVESKILL, "activeSkills");
-        skillsupports = LoadList<SkillSupport>(data, DataString.SKILLSUPPORTLIST, "skillsupports");
-        skillsupportselected = LoadList<int>(data, DataString.SKILLSUPPORTSELECTED, "skillsupportselected");
-        dailygifts = LoadList<DailyGift>(data, DataString.DAILYGIFTINFO, "dailygifts");
-        dqtemps = LoadList<DailyQuest>(data, DataString.DAILYQUEST, "dqtemps");
-        archis = LoadList<Archivment>(data, DataString.ARCHIVMENTINFO, "archis");
-        liecs = LoadList<ListItemEquipChar>(data, DataString.KEY_ITEMSELECTEDCHAR, "liecs");
-        items = LoadList<Item>(data, DataString.KEY_ITEM, "items");
+        LoadSavedState(data, true);
+    }
+
+    static void LoadSavedState(JsonData data, bool useSaved)
+    {
+        DataString.coin = LoadInt(data, DataString.COIN, "coin", useSaved);
+        DataString.diamond = LoadInt(data, DataString.DIAMOND, "diamond", useSaved);
+        DataString.raidpoint = LoadInt(data, DataString.RAIDPOINT, "raidpoint", useSaved);
+        DataString.energy = LoadInt(data, DataString.ENERGY, "energy", useSaved);
+        DataString.bronze = LoadInt(data, DataString.BRONZE, "bronze", useSaved);
+        DataString.silver = LoadInt(data, DataString.SILVER, "silver", useSaved);
+        DataString.gold = LoadInt(data, DataString.GOLD, "gold", useSaved);
+        DataString.scroll = LoadInt(data, DataString.SCROLL, "scroll", useSaved);
+        DataString.gem = LoadInt(data, DataString.GEM, "gem", useSaved);
+        DataString.numberslotUnblock = LoadInt(data, DataString.NUMBERSLOTUNLOCK, "numberslotUnblock", useSaved);
+        DataString.missionpass = LoadInt(data, DataString.MISSIONPASS, "missionpass", useSaved);
+        DataString.currentChar = LoadInt(data, DataString.CURRENTCHAR, "currentChar", useSaved);
+        DataString.currentday = LoadInt(data, DataString.CURRENTDAY, "currentday", useSaved);
+        DataString.bestwave = LoadInt(data, DataString.BESTWAVE, "bestwave", useSaved);
+        DataString.sound = LoadInt(data, DataString.SOUND, "sound", useSaved);
+        DataString.music = LoadInt(data, DataString.MUSIC, "music", useSaved);
+        DataString.totaldailyquestdone = LoadInt(data, DataString.TOTALDAILYQUESTDONE, "totaldailyquestdone", useSaved);
+
+        missions = LoadList<Mission>(data, DataString.MISSIONINFO, "missions", useSaved);
+        charinfos = LoadList<CharInfo>(data, DataString.CHARINFO, "charinfos", useSaved);
+        activeSkills = LoadList<ActiveSkill>(data, DataString.ACTIVESKILL, "activeSkills", useSaved);
+        skillsupports = LoadList<SkillSupport>(data, DataString.SKILLSUPPORTLIST, "skillsupports", useSaved);
+        skillsupportselected = LoadList<int>(data, DataString.SKILLSUPPORTSELECTED, "skillsupportselected", useSaved);
+        dailygifts = LoadList<DailyGift>(data, DataString.DAILYGIFTINFO, "dailygifts", useSaved);
+        dqtemps = LoadList<DailyQuest>(data, DataString.DAILYQUEST, "dqtemps", useSaved);
+        archis = LoadList<Archivment>(data, DataString.ARCHIVMENTINFO, "archis", useSaved);
+        liecs = LoadList<ListItemEquipChar>(data, DataString.KEY_ITEMSELECTEDCHAR, "liecs", useSaved);
+        items = LoadList<Item>(data, DataString.KEY_ITEM, "items", useSaved);
     }
 
     void Start()
@@ -92,22 +98,40 @@
         }
     }
 
-    static int LoadInt(JsonData data, string key, string name)
-    {
-        if (PlayerPrefs.HasKey(key))
+    static int LoadInt(JsonData data, string key, string name, bool useSaved)
+    {
+        if (useSaved && PlayerPrefs.HasKey(key))
         {
             return PlayerPrefs.GetInt(key);
         }
         return (int)data[name];
     }
 
-    static List<T> LoadList<T>(JsonData data, string key, string name)
-    {
-        if (PlayerPrefs.HasKey(key))
+    static List<T> LoadList<T>(JsonData data, string key, string name, bool useSaved)
+    {
+        if (useSaved && PlayerPrefs.HasKey(key))
         {
             return JsonMapper.ToObject<List<T>>(PlayerPrefs.GetString(key));
         }
         return JsonMapper.ToObject<List<T>>(data[name].ToJson());
+    }
+
+    /// <summary>
+    /// Every saved value back to its GameData.json starting value, sound and music kept, saved at once.
+    /// </summary>
+    public void ResetProgress()
+    {
+        int sound = DataString.sound;
+        int music = DataString.music;
+        JsonData data = JsonMapper.ToObject(Resources.Load<TextAsset>("GameData").text);
+        LoadSavedState(data, false);
+        DataString.sound = sound;
+        DataString.music = music;
+        SaveData();
+        if (MenuController.mc != null)
+        {
+            MenuController.mc.DisplayResources();
+        }
     }
 
     /// <summary>
